The tutorial finger misbehaves whenever a tutorial step has both a move hint and a tap event. Two looping animations then drive the same finger. The first loop is never stopped, so it keeps running after later hints and even after the mask is disabled. Because masks are pooled, a finger left turned for an ITEM3 step also shows its next swipe hint upside down. The ITEM3 turn itself is not a clean half-turn.

Each step should play exactly one loop. A combined step should show the swipe first and then the tap pulse. Every hint should start from a clean pose.

Today `Init` builds the hint in two independent blocks. The first runs when a tutorial row exists and a tile is passed. It shrinks the finger to 0.6, clears its alpha, puts it at the local origin and builds a sequence into `seq`: fade in over 0.5 s, move toward the neighbour tile over 1 s, and fade out from 1.0 to 1.5 s. The loop is infinite. The second block runs when the row's `EVENT` is not "NONE". It resets position, rotation and scale, builds a fresh pulse sequence, assigns it to the same `seq` field and loops it too.

The two conditions are not exclusive. A move step with a tap event passes both checks. The second block then overwrites `seq` without killing the swipe sequence that is already running. That swipe loop is orphaned: nothing holds a reference to it anymore. The `seq.Kill()` at the top of the next `Init` and the one in `OnDisable` only reach the pulse. The orphan keeps calling `DOMove` on the finger's transform and keeps writing its alpha. That fights the pulse now and every later hint on that finger. The second block also reset the scale to one and moved the finger back to centre, so what the player sees is an unscaled finger jittering between the centre and the target.

A second problem is that the move block never touches `localRotation`. The masks come from a pool (`ObjectPoolManager`'s Mask pool), so the same `TutorialUIMask` is reused across steps. After an ITEM3 step, a later swipe on that mask inherits the turned finger. The ITEM3 turn is also built as `new Quaternion(0f, 0f, 180f, w)`. Right after the identity reset w is 1, so that is not an angle but a raw, unnormalised quaternion. Once Unity probably normalises it, it comes out at about 179.4 degrees around z, not a half-turn.

I want a single sequence per `Init` that covers every case. Killing the old swipe before building the pulse would stop the leak, but the player would then never see the swipe on combined steps, and that is half the instruction. Playing one after the other in the same loop keeps both parts of the hint and leaves one tween to own the finger.

So `Init` first works out `hasMove` and `hasTap` (and whether the tap is an ITEM3 flip), returns early when there is nothing to show, and then builds the hint. For the early return, the finger stays hidden and the old loop stays killed, exactly as the present code leaves it. Otherwise it shows the finger, resets it once, creates `seq` and lets two helpers insert their parts. The swipe part goes at time zero. The pulse goes at zero when there is no swipe, or at 1.5 s, where the swipe's fade-out ends. `SetLoops(-1, LoopType.Restart)` is then applied once at the end.

Because one loop now moves the finger through two poses, each part has to re-establish its own starting pose on every pass. I do that with `InsertCallback` at the start of each part, calling a `ResetFinger(scale, flipped)` helper. That helper sets local position to zero, rotation to identity or `Quaternion.Euler(0f, 0f, 180f)`, the given scale, and alpha 0. The swipe callback uses scale 0.6 and no flip, so a restart after a pulse shrinks the finger and turns it back upright. The pulse callback uses scale 1 and the ITEM3 flip. The position reset in the swipe callback cannot fight `DOMove`. On a restart the move tween jumps back to its captured start, which is the same centre point. The pulse callback fires at 1.5 s, after the move tween has finished at 1.0 s. The alpha tweens capture their start value when first reached, and at both entry points the alpha is already 0. I also call `ResetFinger` directly before building the sequence, so the very first frame already shows the right pose rather than waiting for the first callback.

Worked through with values: for a step with a tile and EVENT "ITEM3", the present code leaves two loops of 1.5 s each. One moves the finger toward the neighbour and the other pulses it at the centre with scale 1 and the roughly 179.4 degree turn. With the new lines there is one loop of 3.0 s. From 0 to 1.5 s the finger is upright at 0.6 scale: it fades in over 0–0.5 s, moves over 0–1 s and fades out over 1.0–1.5 s. At 1.5 s it snaps to the centre at scale 1, turned exactly 180 degrees, fades in over 1.5–2.0 s and fades out over 2.5–3.0 s, then restarts. For a tap-only step with EVENT "ITEM1", nothing visible changes: the pulse sits at zero, the fade-in runs 0–0.5 s, the fade-out runs 1.0–1.5 s, and the loop is 1.5 s long, as now.

A move-only step keeps its current timing and target. Its only difference is that rotation is now reset to identity, which matters for pooled masks that were flipped before. The neighbour lookup, the `ParseEnum` default of D and the `GetLocalSPosition` conversion stay exactly as they are. I am not changing how the target is computed, only how the sequence around it is assembled. `OnDisable` needs no change: since `seq` is now the only sequence ever running, its `Kill` really does stop everything. The comment describing the pulse timings as 0–0.5 s and 1–1.5 s stops being true for combined steps, so I restate it relative to the pulse's own start.

The two values the helpers depend on, the swipe scale 0.6 and the swipe length 1.5 s, become private constants. The pulse offset is then tied to where the swipe actually ends rather than to a second copy of the number. Nothing outside the class sees them. `Init` keeps its signature and the public `m_texture` field is untouched, so the prefab builder and `TutorialUI` are unaffected.

A test should call `Init` for a combined step, then again for a tap-only step. It should check that only one tween targets the finger's transform and colour afterwards, and that disabling the object leaves no tween running. It should check that the finger's `localEulerAngles.z` is 180 during the pulse part for ITEM3 and 0 during the swipe part of the next loop. A swipe after an ITEM3 step on the same pooled mask should start upright at 0.6 scale.

@@ -10,6 +10,10 @@
 
     Sequence seq;
 
+    // Swipe hint: finger scale and length of one pass (fade in, move, fade out).
+    const float MOVE_SCALE = 0.6f;
+    const float MOVE_DURATION = 1.5f;
+
     public void Init(int id, MapTile tile = null)
     {
         m_finger.gameObject.SetActive(false);
@@ -19,62 +23,86 @@
 
         //이동 튜토리얼 이벤트가 있는 경우
         var moveTuto = PARSINGDATA.TUTORIAL_DATA.TUTORIAL_DATA.Find(x => x.TUTORIAL_ID == id);
+        bool hasMove = moveTuto != null && tile != null;
 
-        if (moveTuto != null && tile != null)
+        //타일 클릭 이벤트가 있는 경우
+        bool hasTap = moveTuto != null && moveTuto.EVENT != "NONE";
+        bool flipped = hasTap && moveTuto.EVENT == "ITEM3";
+
+        if (!hasMove && !hasTap)
+        {
+            return;
+        }
+
+        // One finger and one looping sequence serve both hints: when a step has a move and a
+        // tap, the swipe plays first and the tap pulse follows it in the same loop.
+        m_finger.gameObject.SetActive(true);
+        ResetFinger(hasMove ? MOVE_SCALE : 1f, !hasMove && flipped);
+        seq = DOTween.Sequence();
+
+        if (hasMove)
         {
             // Neighbour tile in the direction given by the first character of MOVE, with D passed
             // as the default; its world position is converted to UI space.
             Vector3 pos = ThreeMatchUI.Instance.GetLocalSPosition(Singleton<MatchManager>.Instance.GetNeighborMapTile(tile, 
                 CustomUtils.ParseEnum<MapTileDirection>(MapTileDirection.D, moveTuto.MOVE.Substring(0, 1))).transform.position);
 
-            var m_target = m_finger;
-            m_target.gameObject.SetActive(true);
-
-            m_target.transform.localScale = Vector3.one * 0.6f;
-
-            seq = DOTween.Sequence();
-
-            //이미지 알파
-            m_target.color = new Color32(255, 255, 255, 0);
-            m_target.transform.localPosition = Vector3.zero;
-
-            //알파
-            seq.Append(DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 1f, 0.5f));
-            seq.Join(m_target.transform.DOMove(new Vector3(pos.x, pos.y, 0f), 1f));
-            seq.Insert(1.0f, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 0f, 0.5f));
-
-            //트윈 루핑
-            seq.SetLoops(-1, LoopType.Restart);
-
+            AppendMoveHint(pos);
         }
 
-        //타일 클릭 이벤트가 있는 경우
-        if (moveTuto != null && moveTuto.EVENT != "NONE")
+        if (hasTap)
         {
-            // Tap hint stays at the centre and only pulses: fade in over 0–0.5 s, fade out over
-            // 1–1.5 s, repeated.
-            var m_target = m_finger;
-            m_target.gameObject.SetActive(true);
-            m_target.transform.localPosition = Vector3.zero;
-            m_target.transform.localRotation = Quaternion.identity;
-            m_target.transform.localScale = Vector3.one;
+            AppendTapHint(hasMove ? MOVE_DURATION : 0f, flipped);
+        }
 
-            //이미지 알파
-            m_target.color = new Color32(255, 255, 255, 0);
-            seq = DOTween.Sequence();
+        //트윈 루핑
+        seq.SetLoops(-1, LoopType.Restart);
+    }
 
-            //알파
-            seq.Append(DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 1f, 0.5f));
-            seq.Insert(1.0f, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 0f, 0.5f));
+    /// <summary>
+    /// Puts the finger back at the centre, upright or turned half a circle, at the given scale
+    /// and fully transparent.
+    /// </summary>
+    void ResetFinger(float scale, bool flipped)
+    {
+        m_finger.transform.localPosition = Vector3.zero;
+        m_finger.transform.localRotation = flipped ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
+        m_finger.transform.localScale = Vector3.one * scale;
 
-            //트윈 루핑
-            seq.SetLoops(-1, LoopType.Restart);
+        //이미지 알파
+        m_finger.color = new Color32(255, 255, 255, 0);
+    }
 
-            if (moveTuto.EVENT == "ITEM3")
-            {
-                m_target.transform.localRotation = new Quaternion(0f, 0f, 180f, m_target.transform.localRotation.w);
-            }
-        }
+    /// <summary>
+    /// Swipe hint at the start of the loop: fade in over 0–0.5 s while moving to pos over 0–1 s,
+    /// then fade out over 1–1.5 s.
+    /// </summary>
+    void AppendMoveHint(Vector3 pos)
+    {
+        var m_target = m_finger;
+
+        // Every pass starts small and upright, even after a tap pulse has scaled or turned it.
+        seq.InsertCallback(0f, () => ResetFinger(MOVE_SCALE, false));
+
+        //알파
+        seq.Insert(0f, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 1f, 0.5f));
+        seq.Insert(0f, m_target.transform.DOMove(new Vector3(pos.x, pos.y, 0f), 1f));
+        seq.Insert(1.0f, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 0f, 0.5f));
+    }
+
+    /// <summary>
+    /// Tap hint stays at the centre and only pulses: fade in over the first 0.5 s after start,
+    /// fade out from 1 s to 1.5 s after start.
+    /// </summary>
+    void AppendTapHint(float start, bool flipped)
+    {
+        var m_target = m_finger;
+
+        seq.InsertCallback(start, () => ResetFinger(1f, flipped));
+
+        //알파
+        seq.Insert(start, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 1f, 0.5f));
+        seq.Insert(start + 1.0f, DOTween.ToAlpha(() => m_target.color, color => m_target.color = color, 0f, 0.5f));
     }
 
     /// <summary>
